The key box tests spell out every chest click as a full command string, such as "click BoxItemComponent#3.BoxClicked", over and over. A four-chest step becomes one long, hard-to-read line, and a typo in any copy would click the wrong thing or nothing at all. Chest clicks should be written by their numbers alone, with the same commands played in the same order as today.

Two tests open chests through Play with hand-written command strings. AChestSpendsOneKeyAndGrantsItsReward clicks chest #2 on its own. It then passes four strings in one call: #2, #3, #4 and #5. AVideoGivesThreeMoreKeys passes #1, #2 and #3 in one call and later clicks #4 alone. Each string repeats the same "click BoxItemComponent#" prefix and ".BoxClicked" suffix, and only the number changes. The long lines hide that number, which is the one thing the reader needs to see. The comment about which of the four clicks really open a chest would be easier to check against a line that reads as numbers.

I want a small helper next to OpenBox that takes the chest numbers as params and builds one command per number. It hands them to Play as a single array. That keeps each group of clicks inside one Play call, just as today. Play already takes a variable number of strings, so passing an array is the same call in another form. An obvious alternative is a loop that calls Play once per chest. I reject it because it would split a single play into several. If Play does any settling or frame stepping after its command list, the four-click step would stop being equivalent. Building the array with Select and ToArray needs only System.Linq, which the file already imports. I make the helper an instance method rather than static, so it works whether Play is an instance or a static member of GameTest.

Take the line that now reads Play with the four strings for #2 to #5. It becomes ClickChests(2, 3, 4, 5), which yields exactly "click BoxItemComponent#2.BoxClicked" through "click BoxItemComponent#5.BoxClicked", in that order. So the asserts that follow still see currentKeyCount 0 and unlockBoxCount 3. A single click such as ClickChests(4) yields a one-element array holding "click BoxItemComponent#4.BoxClicked". That is the same as the single-string call it replaces, and unlockBoxCount still ends at 4.

The ad commands, "click BoxComponent.MoreKeysClicked" with "ad closed" or "ad watched", are not chest clicks. They stay as direct Play calls, and so do the close and claim clicks in the other tests. No assertion changes, and every check stays as strict as before. The comment about the four clicks stays true, because the numbers it names are now what the call shows.

The helper builds its strings in a single place, so a later test that opens chests cannot get the prefix or suffix wrong. The existing asserts on key counts, labels and unlockBoxCount already pin down that the generated commands open chests. A wrong format would make them fail at once.

@@ -23,6 +23,10 @@
         Assert.Equal("dialogs: ResultView, KeyBoxView", Dialogs());
     }
 
+    // Clicks the chests with the given numbers, in order, as one play.
+    void ClickChests(params int[] chests) =>
+        Play(chests.Select(c => $"click BoxItemComponent#{c}.BoxClicked").ToArray());
+
     [Fact]
     public void ThreeKeysOpenNineChestsAboveTheWin()
     {
@@ -36,7 +40,7 @@
     public void AChestSpendsOneKeyAndGrantsItsReward()
     {
         OpenBox();
-        Play("click BoxItemComponent#2.BoxClicked");
+        ClickChests(2);
         var reward = Label("lbCount");
         Assert.Equal((2, "2"), (Player.currentKeyCount, Label("lblKeys")));
         // The reward is either diamonds, read from the label after its first character, or a skin,
@@ -44,7 +48,7 @@
         Assert.True(Player.diamonds == int.Parse(reward.Substring(1)) || Player.skinMap.Count(s => s.Value) == 2);
         // Of these four clicks only #3 and #4 open a chest: #2 is already open, and #5 comes after
         // the keys have run out, so three keys give three chests.
-        Play("click BoxItemComponent#2.BoxClicked", "click BoxItemComponent#3.BoxClicked", "click BoxItemComponent#4.BoxClicked", "click BoxItemComponent#5.BoxClicked");
+        ClickChests(2, 3, 4, 5);
         Assert.Equal((0, 3), (Player.currentKeyCount, GameMan.Instance.unlockBoxCount));
         Assert.True(Shown("moreKeysNode"));
     }
@@ -53,13 +57,13 @@
     public void AVideoGivesThreeMoreKeys()
     {
         OpenBox();
-        Play("click BoxItemComponent#1.BoxClicked", "click BoxItemComponent#2.BoxClicked", "click BoxItemComponent#3.BoxClicked");
+        ClickChests(1, 2, 3);
         // A closed video gives no keys; only a watched one adds three.
         Play("click BoxComponent.MoreKeysClicked", "ad closed");
         Assert.Equal(0, Player.currentKeyCount);
         Play("click BoxComponent.MoreKeysClicked", "ad watched");
         Assert.Equal((3, "3"), (Player.currentKeyCount, Label("lblKeys")));
-        Play("click BoxItemComponent#4.BoxClicked");
+        ClickChests(4);
         Assert.Equal(4, GameMan.Instance.unlockBoxCount);
     }
 
